When the hand lets go of a dragged object, the object does not move the way the hand was moving. While it is held, its position and rotation are written every frame, but its velocity is left to the simulation. On release it therefore keeps whatever motion the simulation built up while it was pinned, such as fall speed or spin from collisions, rather than the cursor's motion. Flicking the mouse and releasing should throw the object in that direction at that speed, with no leftover spin. This should be on by default and easy to switch off.

Right now `Catch` picks the overlapping object in its constructor. In `Update`, each frame it sets `CatchObj.Body.Position` to `input.MousePosition - camera.Position - positionDiff` and `CatchObj.Body.Rotation` to the wheel-driven `rotation`. When `MouseLeftButtonRelease()` fires, `Release(camera)` just sets `isCatch` to false. `LinearVelocity` and `AngularVelocity` are never touched. Whatever the physics step leaves in them between frames is what the object carries away when it is let go. That is probably gravity accumulated over the hold, plus any angular velocity from contacts that the rotation override hid. The drop looks arbitrary and throwing is impossible.

The hand's motion is already implicit in the targets written each frame. I only need to remember the previous target and take the difference. `Update(Camera)` gets no time value, so I turn the per-frame displacement into a per-second velocity with a constant scale of 60. That assumes the game runs at the default fixed step of sixty updates a second. I put the assumption in a comment next to the constant, so it is easy to find if the game's timing turns out to be different.

I considered writing the velocity into the body every frame while it is held. That would also stop gravity from accumulating during the hold, but it changes how the held object behaves in collisions while dragged, which is more than this task asks. Instead I record the velocity while dragging and apply it once, in `Release`. `Release` is where letting go is already expressed, and it is public, so any other path that ends a drag through it gets the same throw. At release I also set `AngularVelocity` to zero. The wheel controls rotation directly, so hidden spin should not show up the moment the object is free.

There is no camera in the constructor, so the first target cannot be computed there. I use a `hasLastTarget` flag. The first dragging frame only records the target, and later frames compute `throwVelocity` from the difference. If the button is released before a second dragging frame, `throwVelocity` is still zero and the object simply drops from rest. On the release frame itself the `else` branch does not run, so the velocity applied is the one from the last frame in which the object was actually moved. That is the motion the user saw.

`Release` can be called when nothing was caught, because the constructor may find no overlap and leave `CatchObj` null. So the velocity is applied only when `isCatch` is true, and then `isCatch` is cleared as before. That also makes a second call to `Release` harmless.

The option is a public `ThrowOnRelease` field defaulting to true. When it is false, `Release` leaves the body's velocities alone and the behaviour is exactly what it is today. The constructor signature does not change, so the way `Hand` builds a `Catch` with the texture manager, geometry and simulator still compiles and behaves the same. `Hand` also identifies the state by the type name "Catch", which stays.

Take an example with the camera still. The mouse goes from (100,100) on one dragging frame to (106,103) on the next, and the button is released on the frame after that. Today the object is placed at the second target and then keeps whatever velocity the simulator left, for example a downward speed from gravity. With the change, the displacement (6,3) times 60 gives a `LinearVelocity` of (360,180) and an `AngularVelocity` of 0 at release, so the object flies right and down. If the mouse is held still for the last dragging frames, the displacement is (0,0) and the object is released at rest.

The header comment says the drag lasts until the left button is released. I extend it to say what happens then. A test should pin down three things. First, two dragging frames followed by a release produce a velocity of sixty times the last displacement. Second, a release after a single dragging frame gives zero velocity. Third, with `ThrowOnRelease` false the body's velocities are untouched, and `Release` on a state that caught nothing does not touch any body.

@@ -1,7 +1,8 @@
 /*
  * Hand state for dragging an object: at construction it picks the object the hand's geometry
  * overlaps, then each update moves that object to follow the mouse at its grab offset and lets the
- * scroll wheel turn it, until the left button is released.
+ * scroll wheel turn it, until the left button is released. On release the object is let go with
+ * the hand's last motion as its velocity, so it can be thrown, and without leftover spin.
  */
 using System;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -20,6 +21,18 @@
         float rotation;
         bool isCatch = false;
         InputState input = InputState.Instanse();
+        Vector2 lastTarget;
+        bool hasLastTarget = false;
+        Vector2 throwVelocity;
+        // Per-frame displacement is scaled by this to get a velocity per second; assumes the game's
+        // default fixed step of 60 updates a second.
+        const float ThrowScale = 60f;
+
+        /// <summary>
+        /// When true, releasing gives the object the hand's last motion and clears its spin; when
+        /// false, the object keeps whatever velocity the simulation left it.
+        /// </summary>
+        public bool ThrowOnRelease = true;
        
         /// <summary>
         /// If several objects overlap the hand, the last one in simulator.Objs wins; if none
@@ -50,6 +63,11 @@
 
         public void Release(Camera camera)
         {
+            if (isCatch && ThrowOnRelease)
+            {
+                CatchObj.Body.LinearVelocity = throwVelocity;
+                CatchObj.Body.AngularVelocity = 0;
+            }
             isCatch = false;
         }        
 
@@ -75,7 +93,16 @@
                     // Subtracting camera.Position turns the screen-space mouse into world
                     // coordinates; position and rotation are written every frame, overriding what
                     // the simulation computed for the held object.
-                    CatchObj.Body.Position = input.MousePosition - camera.Position - positionDiff;
+                    Vector2 target = input.MousePosition - camera.Position - positionDiff;
+                    // The first frame only records the target; later frames measure how far the
+                    // hand moved so Release can hand that motion to the object.
+                    if (hasLastTarget)
+                    {
+                        throwVelocity = (target - lastTarget) * ThrowScale;
+                    }
+                    lastTarget = target;
+                    hasLastTarget = true;
+                    CatchObj.Body.Position = target;
                     CatchObj.Body.Rotation = rotation;
                 }
             }
